The pimples object is wired into the dress-up component, but nothing there can show or hide it. Screens have to reach into the transform themselves, and resetting to the default dress always leaves pimples untouched. We need a supported toggle and a reset that can also clear them.

The component has a Show/Hide pair for every garment and accessory. The pimples Transform is the only exposed piece without one. ShowDefaultDress switches off every clothing and accessory renderer and turns the base layers back on. Its doc comment says pimples are left as they are. So a makeup or reset screen that wants a clean face has no call to make. It would have to reach through the public field and toggle the object itself, the same way some screens already poke at parent renderers directly.

Pimples are not a single SpriteRenderer. In the scene stub they are a plain object under the face, so they are probably several sprites grouped under one Transform. Toggling a renderer's enabled flag, as the other pairs do, would not cover its children. Switching pimples.gameObject with SetActive does cover them. I give ShowPimples and HidePimples that body and place them with the accessories, because pimples have no base layer underneath either.

For the reset, I do not change the existing ShowDefaultDress. Callers such as the makeup dress view call it with no arguments. It may also be bound as a parameterless UI event, and its documented promise to leave pimples alone should keep holding. I add an overload that takes a bool. It runs the existing reset and then calls HidePimples only when asked. An optional parameter on the existing method could break such bindings, so I use an overload. The original comment stays true as written.

Example: pimples active and a top worn. ShowDefaultDress() gives no top, top base on, pimples still active, as today. ShowDefaultDress(true) gives the same dress state, with the pimples object inactive. ShowDefaultDress(false) behaves exactly like the parameterless call. A test should check all three, and that ShowPimples after a reset reactivates the object. Calling HidePimples twice is harmless, since SetActive(false) on an inactive object does nothing.

@@ -56,6 +56,18 @@
     }
 
     /// <summary>
+    /// Same reset as ShowDefaultDress, and additionally hides the pimples when clearPimples is true.
+    /// </summary>
+    public void ShowDefaultDress(bool clearPimples)
+    {
+        ShowDefaultDress();
+        if (clearPimples)
+        {
+            HidePimples();
+        }
+    }
+
+    /// <summary>
     /// A skirt reuses the top and bottom limb sprites but leaves clothTop and clothBottom off. It
     /// hides both base layers because it covers both.
     /// </summary>
@@ -185,4 +197,17 @@
     {
         necklace.enabled = false;
     }
+
+    /// <summary>
+    /// Pimples sit under their own object, so the whole object is switched on or off.
+    /// </summary>
+    public void ShowPimples()
+    {
+        pimples.gameObject.SetActive(true);
+    }
+
+    public void HidePimples()
+    {
+        pimples.gameObject.SetActive(false);
+    }
 }
